Closing a view does not shut down what the view itself owns. If a view is disposed while cine playback or the periodic event timer is still running, both timers keep raising Elapsed on pool threads against a form whose controls and handle are gone. The loupe fonts and the string format are also never released. Disposing a view should stop both timers and free these objects, and it must stay safe when Dispose is called more than once.

Today the override only disposes the designer's component container, and only when disposing is true, then hands over to Form.Dispose. The two System.Timers.Timer fields, m_timer and m_timerCine, are not designer components. They are probably created in code, so the container never sees them. AutoReset defaults to true, so once started they keep raising Elapsed until something stops them. A view closed during playback therefore leaves a live timer whose handler runs against a disposed form. Its Invoke or BeginInvoke calls then fail or are lost. The timer also keeps the whole FormView reachable until the process ends. The two fonts and m_strFmt are per-window GDI+ objects, and their comment says they are to be disposed together with the form. Nothing does that now, so each closed view leaks three GDI+ handles.

I stop and dispose both timers before the container and before base.Dispose. That way no new Elapsed is started while the child controls and the handle are being torn down. An Elapsed that is already running may still finish, and the field comment already warns handlers about that. I do not set the timer fields to null, because such a handler probably still touches m_timer or m_timerCine, and a null there would add a NullReferenceException on a pool thread. The fonts and the string format go after base.Dispose, because nothing may paint with them once the controls are gone. They are then set to null, so a second pass skips them. Everything new sits under disposing, because the finalizer path must not touch other managed objects.

I leave the cached bitmaps alone on purpose. pbox probably shows one of them. Disposing a bitmap that is still assigned to a PictureBox breaks its next paint, and assigning Image does not say who owns the old one. That needs its own careful handling. The cine thread also stays as it is, since stopping a thread from Dispose has no safe form here.

The code calls Dispose from two places. One path calls Dispose() from the event code and another calls this.Dispose() from the open code, so the second call has to be harmless. On the second pass, Stop on an already disposed System.Timers.Timer only sets Enabled to false, which it already is, so nothing happens. Component.Dispose on the timer runs again without effect. The fonts are null and skipped. A timer that was never created is null and skipped.

For example, take Dispose(true) while m_timerCine is running. Today the container is disposed, the form is disposed, and the timer keeps firing. With the change the timer is stopped and disposed first, so it raises no further ticks. With Dispose(false) both versions touch nothing but base.Dispose. A test should dispose a view with a running timer and check that Enabled is false afterwards. It should then call Dispose a second time and expect no exception. The header comment that lists what Dispose does must also be brought up to date.

@@ -3,9 +3,10 @@
  * the designer's context menus, picture boxes and label, and fields for display, cine playback,
  * fusion, mouse dragging, conversion and movie settings. The class is partial, so these fields and
  * constants are visible to every other part of FormView. The two brushes are static and so shared
- * by all open views, while all other fields belong to a single window. Dispose releases the
- * designer's component container first and then calls Form.Dispose, which disposes the child
- * controls and the window handle.
+ * by all open views, while all other fields belong to a single window. Dispose stops and disposes
+ * both timers, releases the designer's component container and then calls Form.Dispose, which
+ * disposes the child controls and the window handle. Last it releases the view's own fonts and
+ * string format. Calling Dispose more than once is harmless.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -684,8 +685,26 @@
     {
       // components is null when the designer placed nothing that needs the container. Only items
       // the designer registered there are released by this call, while controls in Controls are
-      // released by base.Dispose, which runs last. When disposing is false the call comes from the
-      // finalizer, and other managed objects must not be touched.
+      // released by base.Dispose. When disposing is false the call comes from the finalizer, and
+      // other managed objects must not be touched.
+      if (disposing)
+      {
+        // A view can be disposed while cine playback or the event timer is still running. Both
+        // timers raise Elapsed on pool threads, so they are stopped before the controls and the
+        // window handle go away. Stop on a timer that is already disposed only clears Enabled,
+        // so a second Dispose of the view is harmless. The fields are kept, because a handler
+        // that is already running may still read them.
+        if (m_timerCine != null)
+        {
+          m_timerCine.Stop();
+          m_timerCine.Dispose();
+        }
+        if (m_timer != null)
+        {
+          m_timer.Stop();
+          m_timer.Dispose();
+        }
+      }
       if (disposing && (components != null))
       {
         // Container.Dispose disposes every component it holds, last added first, and removes each
@@ -696,6 +715,13 @@
       // and raises Disposed. IsDisposed is true afterwards, and later calls that need the handle
       // throw ObjectDisposedException.
       base.Dispose(disposing);
+      if (disposing)
+      {
+        // Nothing paints any more, so the fonts and the string format this view owns can go.
+        if (m_fontLoupe32 != null) { m_fontLoupe32.Dispose(); m_fontLoupe32 = null; }
+        if (m_fontLoupe64 != null) { m_fontLoupe64.Dispose(); m_fontLoupe64 = null; }
+        if (m_strFmt != null) { m_strFmt.Dispose(); m_strFmt = null; }
+      }
     }
   }
 }
